Asking a plugin about a combination of features, such as Login | Wizard, answers yes as soon as one of them is declared. Callers also need a single question that is true only when the plugin declares every feature asked for. Existing checks must keep their answers.

CheckFeature masks Features with the argument and compares the result to zero, so it is an any-of test. For a single flag that is exactly right. For a combination it says only that something overlaps, and its own summary admits that one matching bit is enough. A caller that needs a plugin to be both things has to call it once per flag and join the answers, or write the mask comparison by hand, and the name CheckFeature does nothing to warn that a combined argument is read loosely.

I don't want to tighten CheckFeature itself. Its any-of behaviour is documented, and other code probably relies on it, so changing the comparison would silently turn some answers from true to false. A boolean parameter would work, but a bare true at the call site reads poorly. A separate public method, CheckAllFeatures, states the intent in its name and leaves the present expression untouched.

Take a plugin whose Features is only Wizard, asked about Login | Wizard. CheckFeature computes Wizard, which is non-zero, and returns true; it keeps doing so. CheckAllFeatures compares that same Wizard with Login | Wizard, finds them different and returns false. If the plugin declares Login | Wizard | Tool, both return true, since extra declared flags do not matter. The awkward case is None: a plain mask-equals-argument comparison would be true for every plugin, while CheckFeature always gives false for it. I exclude None explicitly, so the two methods agree on None and on every single flag and differ only for real combinations.

Features is virtual, so the new method reads the property just as the old one does and picks up subclass overrides. The summary of CheckFeature should point to the stricter check, and the header comment should mention the difference. A test should pin down the partial match, the full match with an extra flag, a single flag, and None, with CheckFeature asserted alongside so its looser answer stays fixed.

@@ -1,6 +1,8 @@
 /*
  * Base for plugins. Subclasses declare feature flags and setup dependencies, and receive
  * references and their file location through SetReferenceProvider and SetLibraryPath.
+ * Feature flags are queried with CheckFeature (any of the given flags) or CheckAllFeatures (every
+ * one of them).
  * CreateSetupProcess builds a Process that logs its finish status; overrides can add setup work.
  * Settings and global parameters are read through the reference provider, so those properties need
  * SetReferenceProvider to have run first.
@@ -76,9 +78,18 @@
 
 		/// <summary>
 		/// True if any bit of flag is set in Features. With a combined flag such as Login | Wizard,
-		/// one matching bit is enough; None always gives false.
+		/// one matching bit is enough; None always gives false. Use CheckAllFeatures to require
+		/// every bit.
 		/// </summary>
 		public bool CheckFeature(PluginFeatureFlags flag) => (Features & flag) != 0;
+
+		/// <summary>
+		/// True only if every bit of flags is set in Features, so Login | Wizard needs both. None
+		/// gives false here as well, which keeps both checks in agreement for None and for any
+		/// single flag.
+		/// </summary>
+		public bool CheckAllFeatures(PluginFeatureFlags flags) =>
+			flags != PluginFeatureFlags.None && (Features & flags) == flags;
         
         public virtual string Name() => $"{GetType()}";
 
